A jump currently has no way to fail. Once the player leaves the starting object, the only way back to preview is touching the target. If the target is destroyed mid-flight, every frame throws. If it is deactivated, the player circles its last position forever because its trigger can no longer fire. If it is unreachable, the player flies on indefinitely and the game is stuck out of preview.

When a target is lost or is not reached within a configurable flight time, the jump should be abandoned and the player returned to the object it jumped from. A time limit of zero or less should mean no limit.

Today the jump cycle has one way in and one way out. Preview ends when the jump key is released while `JumpPreview.target` is set. After that, `isJumping` is true and every `Update` calls `JumpToTarget`, which re-aims `rb.velocity` at `JumpPreview.target.transform.position`. The jump ends only in `OnTriggerEnter`, when the object touched is on layer 3 or 6 and is exactly the target. Then `Possess` resets the flags and clears the target. Nothing else in `Jump` ever sets `isJumping` back to false.

That leaves three ways to get stuck. The first is a target destroyed during flight. Unity's overloaded equality then reports it as null, but the stale reference is still stored, so `JumpPreview.target.transform` throws a MissingReferenceException on every frame. The player keeps whatever velocity it last had. The second is a target that is deactivated. Its collider stops generating trigger events, yet it still has a position, so the homing keeps pulling the player onto a spot that can never end the jump. The third is a target behind something the player cannot pass. With `jumpSpeed` at 15, the player pushes against it indefinitely. In every case `isJumpPreview` stays false, and the code that reads it, such as the camera culling and the preview targeting, stays in its airborne state.

The natural fallback is the object the player jumped from. `startingObj` is not changed during flight; only `Start` and `Possess` write it. `Possess(startingObj)` already does everything a return needs. It snaps the position onto the object, zeroes the velocity, hides `deerMeshs`, clears `isJumping`, restores `isJumpPreview`, unglows the target and forgets it. It also re-reads the `InsideObstacle` on the starting object and sets `startingObjObstacle` again. That is the right thing to do, because `JumpToTarget` called `ReactivateObstacle` on that same component at launch. Returning through `Possess` therefore restores the obstacle state the player had before jumping. I prefer this over a separate reset path that duplicates those steps and could drift from them.

The one snag is the ordering note in `Possess`: `UnGlow` reads the target before it is cleared. If the target was destroyed, that read would hit the stale reference. So the return path first checks `JumpPreview.target == null`, which is also true for a destroyed object. When the check is true, it stores a real null before calling `Possess`. The line looks like a no-op, so it needs a comment. `UnGlow` probably copes with a null target already, since respawn goes through `jump.Possess(spawn)` and that probably happens while no target is set. That is worth checking, but an inactive target keeps its reference and is unglowed as usual.

Lost targets get a small predicate. It returns true when the target compares equal to null or is not `activeInHierarchy`. Checking the hierarchy rather than `activeSelf` also covers a target whose parent is switched off. Unreachable targets get a time limit: a public `maxJumpTime` field (3 seconds by default) and a private `jumpTimer`. `Update` adds `Time.deltaTime` to the timer in the airborne branch. The branch then either returns to start or re-aims via `JumpToTarget`, never both, so a lost target is never dereferenced. A non-positive `maxJumpTime` disables the limit. Otherwise a value of 0 would abort every jump on its first airborne frame, because the timer is already above zero there. Gating on `maxJumpTime > 0f` keeps the field usable as "off".

The timer has to start at zero at launch, not at the end of the previous jump. `JumpToTarget` already knows when a call is the first one of a jump, because it guards the half-unit drop with `!isJumping`. The reset goes inside that same block, and that comment is updated to cover both. On the launch frame, `JumpToTarget` runs twice: once from the preview branch, which sets `isJumping`, and once from the airborne branch. By the second call `isJumping` is true, so the reset does not repeat. The timer sees one frame's delta, which is correct. `Possess` also zeroes the timer, so a respawn that interrupts a jump leaves nothing behind.

Two examples show the difference. Take a target sitting behind a wall with the defaults. Today the player presses against the wall with a velocity of 15 for as long as the game runs. With the new lines, the first frame on which `jumpTimer` exceeds 3 calls the return. The player is back on `startingObj` with `isJumpPreview` true and `JumpPreview.target` null, and can pick again. Now take a target destroyed half a second into the flight. Today every following frame throws inside `JumpToTarget`. With the new lines, the next `Update` sees the target as lost, replaces the stale reference with null, and possesses `startingObj` again without ever touching the destroyed object's transform.

The starting object itself could be deactivated during flight; an enemy can switch itself off. An inactive object still has a transform and components, so `Possess` still works and the player lands where it was. Whether preview should then refuse that object is a separate question that I am leaving alone. The layer check and identity check in `OnTriggerEnter` stay as they are, so reaching the target behaves exactly as before. The header comment and the homing comment in `Update` claim the only exit is touching the target, so both are corrected.

A test should launch toward a target, deactivate it, and run one update. It should then assert that `Jump.isJumpPreview` is true, `Jump.isJumping` is false and the player sits at the starting object's position. A second test should leave the target in place and advance past `maxJumpTime`, expecting the same state. A third should set `maxJumpTime` to 0 and check that `Jump.isJumping` stays true. The existing tests, which reset `Jump.isJumping` and `Jump.startingObjObstacle` and assert on the flags, need no change.

@@ -2,7 +2,8 @@
  * Runs the player's jump cycle through shared static flags. In preview the player sits on
  * startingObj and waits for the jump key. It then flies toward JumpPreview.target until it touches
  * that object. At that point Possess makes the object the new starting point and returns to
- * preview.
+ * preview. If the target is destroyed or deactivated mid-flight, or is not reached within
+ * maxJumpTime seconds, the jump is abandoned and the player is possessed back onto startingObj.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public GameObject cameraObj;
     public GameObject deerMeshs;
     public float jumpSpeed = 15f;
+    // Longest a jump may stay airborne before it falls back to startingObj. Zero or less means no limit.
+    public float maxJumpTime = 3f;
+    private float jumpTimer = 0f;
     private Rigidbody rb;
     
 
@@ -40,9 +44,15 @@
         }
 
         // While airborne the velocity is re-aimed at the target every frame, so the jump homes in
-        // on a moving target. JumpPreview stops changing the target outside preview, so the target
-        // stays set.
-        if(isJumping) JumpToTarget();
+        // on a moving target. JumpPreview stops changing the target outside preview, but the target
+        // can still be destroyed or deactivated mid-flight, and an unreachable one would keep the
+        // player flying forever, so both cases send the player back to startingObj.
+        if(isJumping)
+        {
+            jumpTimer += Time.deltaTime;
+            if(TargetLost() || (maxJumpTime > 0f && jumpTimer > maxJumpTime)) ReturnToStart();
+            else JumpToTarget();
+        }
     }
 
     private void JumpToTarget()
@@ -52,14 +62,33 @@
 
         deerMeshs.SetActive(true);
 
-        // The half-unit drop only happens on the first call of a jump.
-        if(!isJumping) transform.position = transform.position - transform.up * .5f;
+        // The half-unit drop and the timer reset only happen on the first call of a jump.
+        if(!isJumping)
+        {
+            transform.position = transform.position - transform.up * .5f;
+            jumpTimer = 0f;
+        }
         isJumping = true;
         Vector3 dir = (JumpPreview.target.transform.position - transform.position).normalized;
 
         rb.velocity = dir * jumpSpeed;
 
         transform.rotation = Quaternion.LookRotation(dir);
+    }
+
+    private bool TargetLost()
+    {
+        // Unity's == also reports a destroyed object as null.
+        GameObject target = JumpPreview.target;
+        return target == null || !target.activeInHierarchy;
+    }
+
+    private void ReturnToStart()
+    {
+        // A destroyed target still compares equal to null; store a real null so UnGlow in
+        // Possess never touches the destroyed object.
+        if(JumpPreview.target == null) JumpPreview.target = null;
+        Possess(startingObj);
     }
 
 
@@ -74,6 +103,7 @@
         startingObj = possessedObj;
         deerMeshs.SetActive(false);
         isJumping = false;
+        jumpTimer = 0f;
         isJumpPreview = true;
         // UnGlow reads target, so it must run before target is cleared.
         JumpPreview.UnGlow();
